The read-only return inventory record fills its properties inconsistently: the three cost values go through private setters while their neighbours are loaded directly, and the vendor name column is read twice. Make the loading uniform and free of repetition, with all resulting values unchanged, so the mapping is easier to follow.

ShippingCost, TaxCost and OtherChargesTaxCost each carry a private setter whose whole body is a LoadProperty call. When flag is true, Fetch assigns the three through those setters, while ReturnReason and UnitMeasure just above go straight to LoadProperty. Someone following the mapping has to jump to three property bodies to learn that the assignments do the same thing. In the same stretch, VendorEx reads the VendorName column again, as its own comment admits, although that value has already been loaded into VendorNameProperty.

I drop the setters and call LoadProperty for the three costs inside the flag block. The opposite direction, giving the other properties private setters too, would only spread the forwarding code. For VendorEx I take the name with ReadProperty on VendorNameProperty. A local variable would also work, but it would hold a value the object already has. I choose ReadProperty over the VendorName getter because it is the plain counterpart of LoadProperty and skips the read authorization check that GetProperty makes, which has no place while the object is being filled.

With name Northside Supply, code NS01, flag true and a Shipping value of 12.50, the present lines give "Northside Supply [NS01]" and a ShippingCost of 12.50, and the new lines give the same. With flag false the block is skipped both before and after, so the cost columns are never touched and all three costs stay 0. A null name would not alter the text either, since string.Format renders null and an empty string alike.

The one new dependency is order: VendorNameProperty has to be loaded before VendorEx is composed, so the comment there now says so. The setters are private, so no other class can be assigning through them. The existing inventory test already compares VendorEx with the name and bracketed code. A useful addition would pin the three costs for a record fetched through GetInfo, each with a distinct non-zero amount so that a swapped column shows.

@@ -247,9 +247,6 @@
         public decimal ShippingCost
         {
             get { return GetProperty(ShippingCostProperty); }
-            // The private setter only forwards to LoadProperty so Fetch can assign the value; when
-            // Fetch runs with flag false it is never called and the value stays 0.
-            private set { LoadProperty(ShippingCostProperty, value); }
         }
 
         public static readonly PropertyInfo<decimal> TaxCostProperty =
@@ -257,7 +254,6 @@
         public decimal TaxCost
         {
             get { return GetProperty(TaxCostProperty); }
-            private set { LoadProperty(TaxCostProperty, value); }
         }
 
         public static readonly PropertyInfo<decimal> OtherChargesTaxCostProperty =
@@ -265,7 +261,6 @@
         public decimal OtherChargesTaxCost
         {
             get { return GetProperty(OtherChargesTaxCostProperty); }
-            private set { LoadProperty(OtherChargesTaxCostProperty, value); }
         }
 
         #endregion
@@ -379,19 +374,19 @@
             LoadProperty(FasterPartNumberProperty, rdr.GetNullableString("FasterPartNumber"));
             LoadProperty(CreditIDProperty, rdr.GetNullableInt32("CreditID"));
             LoadProperty(InvoiceNumberProperty, rdr.GetNullableString("InvoiceNumber"));
-            // VendorName is read a second time here so the display string can combine it with
-            // VendorCode, a column no other property stores.
-            LoadProperty(VendorExProperty, string.Format("{0} [{1}]", rdr.GetString("VendorName"),
-                rdr.GetString("VendorCode")));
+            // VendorNameProperty must already be loaded at this point; the display string combines
+            // it with VendorCode, a column no other property stores.
+            LoadProperty(VendorExProperty, string.Format("{0} [{1}]",
+                ReadProperty(VendorNameProperty), rdr.GetString("VendorCode")));
             LoadProperty(ReturnReasonProperty, rdr.GetString("ReturnReason"));
             LoadProperty(UnitMeasureProperty, rdr.GetString("UnitMeasure"));
             // With flag false the three cost properties keep their default of 0, so a reader
             // without those columns can still be loaded.
             if (flag)
             {
-                ShippingCost = rdr.GetDecimal("Shipping");
-                TaxCost = rdr.GetDecimal("TaxCost");
-                OtherChargesTaxCost = rdr.GetDecimal("OtherChargesTaxCost");
+                LoadProperty(ShippingCostProperty, rdr.GetDecimal("Shipping"));
+                LoadProperty(TaxCostProperty, rdr.GetDecimal("TaxCost"));
+                LoadProperty(OtherChargesTaxCostProperty, rdr.GetDecimal("OtherChargesTaxCost"));
             }
         }
         #endregion
